The compressed mode reading of a release 3 transport channel reconfiguration reports false when the message carries compressed mode info with an empty gap pattern sequence list. That passes off missing information as "inactive". It should be unknown (null) then, and its summary should describe the actual value.

GetCompressedModeActive returns a nullable bool, so it can express three things: active, not active, and not stated. Today null covers only a missing link on the way to Optionaldpch_CompressedModeInfo. Once that object exists, the answer is whatever Any with the Optionalactivatetgcfn predicate returns, and Any over an empty sequence is false. An IE whose _sequence_1 has no entries therefore gives the same answer as one that lists a sequence without an activation CFN, although only the second says anything about a sequence.

I want the empty list to join the null cases. Returning false only when at least one sequence is listed keeps the nullable type meaningful, and the signature stays as it is. Checking for entries before applying the predicate is enough, and Any without an argument comes from the System.Linq extensions the method already uses. Stretching the single conditional expression further would make it hard to read, so I prefer to return early for the missing links and hold the sequence list in a local.

With compressed mode info present and zero sequences, the present code gives false and the new code gives null. With two sequences, neither having Optionalactivatetgcfn set, both give false; if one of them has it set, both give true. A missing Optionaldl_CommonInformation, Optionalfdd or Optionaldpch_CompressedModeInfo still gives null. A test should pin the empty list against the list with one unactivated sequence, since that is the distinction being lost. An empty list is probably rare in real messages, and whether the decoder ever produces one still has to be checked, as does any caller that treats null differently from false.

The comments need to follow. The one in the method says an empty list yields false, which stops being true. The summary names a dl-PhysChCodeModify-IsActive field, while the method reads activation CFNs from the sequence list, so it misleads already. The file header ties null to a missing link only, so it should mention this extra case.

@@ -2,6 +2,7 @@
  * Extension methods that read values out of a release 3 transport channel reconfiguration IE,
  * covering a smaller set than the release 11 variant. Each method checks the chain of optional
  * members and returns null, a fresh empty list or Uarfcn.InvalidValue when a link is missing.
+ * The compressed mode read also returns null when its sequence list is empty.
  * Otherwise it reads the field or delegates to a helper or a sub-IE extension. The class has no
  * state.
  */
@@ -51,13 +52,21 @@
         }
 
         /// <summary>
-        /// The dl-PhysChCodeModify-IsActive field
+        /// Whether any listed gap pattern sequence has an activation CFN; null when none is listed.
         /// </summary>
         internal static bool? GetCompressedModeActive(this IeTransportChannelReconfiguration_r3_IEs ie)
         {
-            // Null when any link is absent. Otherwise the result is true only if some gap pattern
-            // sequence has an activation CFN, and false when none does or the list is empty.
-            return ie.Optionaldl_CommonInformation != null && ie.Optionaldl_CommonInformation.Optionalfdd != null && ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo != null ? ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo.tgp_SequenceList._sequence_1.Any(item => item.Optionalactivatetgcfn != null) : (bool?)null;
+            // Null when any link is absent.
+            if (ie.Optionaldl_CommonInformation == null || ie.Optionaldl_CommonInformation.Optionalfdd == null || ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo == null)
+            {
+                return null;
+            }
+
+            // An empty list says nothing about compressed mode, so it gives null as well. Otherwise
+            // the result is true only if some gap pattern sequence has an activation CFN, and false
+            // when none does.
+            var sequences = ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo.tgp_SequenceList._sequence_1;
+            return sequences.Any() ? sequences.Any(item => item.Optionalactivatetgcfn != null) : (bool?)null;
         }
         
         internal static IReadOnlyList<ScramblingCode> GetNewScramblingCodeSet(this IeTransportChannelReconfiguration_r3_IEs ie)
